The daily mission bar takes the same time to fill however much progress was earned, so one step crawls while a whole bar races. Let designers opt in to a steady fill speed, keeping today's fixed timing for screens that don't.

Show clamps progressStart and progressEnd into 0..progressMax, then hands progressBarUpdateRoutine the raw ProgressBarFillTime. That value ignores how far the bar has to travel. With the default of 1.0 and a maximum of 10, going from 4 to 5 takes one second, and so does going from 0 to 10, so the second bar moves ten times as fast. RewardsController passes each mission's own previous progress, new progress and threshold, so these distances probably vary a lot in play.

I want a public bool beside the two existing timing fields, so it is set in the inspector like they are. When it is on, ProgressBarFillTime means the time for an entire bar, and a partial fill gets its share of that. A separate speed field would be the other route, but it would leave two competing settings for one duration. The bool defaults to false, and in that case the routine receives exactly ProgressBarFillTime as it does now, so existing screens keep their timing. The signature of Show stays as it is.

The share has to be worked out after clamping, because only the clamped distance is drawn. With a maximum of 20, a start of 5 and an end of 30, the end becomes 20 and the share is 15 / 20, giving 0.75 seconds instead of 1.0. The 4 to 5 case out of 10 drops to 0.1 seconds, and 0 to 10 stays at 1.0. I take the absolute distance so that an end below the start still yields a positive time. A maximum of zero would mean dividing by zero, so there the full time is kept. The division must be done in floating point, or every partial fill would round down to nothing.

Equal start and end values give a time of zero with the option on, so the bar should go straight to its end value once the delay has passed; I still have to check that the routine accepts zero cleanly. Tests should pin the 0.1, 0.75 and zero cases, a zero maximum, and the unchanged 1.0 with the option off. The header comment says the fill always lasts ProgressBarFillTime, so it needs to mention the option too.

@@ -2,8 +2,8 @@
  * Animates a daily mission's progress bar for a rewards screen. Show clamps start and end into
  * 0..max, puts the bar at the start value and starts a coroutine. The coroutine waits
  * ProgressBarFillDelay, triggers the mission's bar animation and fills the bar over
- * ProgressBarFillTime. It then snaps the bar to the end value and plays the completion animation
- * if the mission was flagged complete.
+ * ProgressBarFillTime, or over a share of it when ScaleFillTimeByProgress is set. It then snaps
+ * the bar to the end value and plays the completion animation if the mission was flagged complete.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
   {
     public float ProgressBarFillDelay = 1.0f;
     public float ProgressBarFillTime = 1.0f;
+    // When set, ProgressBarFillTime is the time to fill an entire bar, and a partial fill takes
+    // only its share of that time, so every mission's bar moves at the same speed.
+    public bool ScaleFillTimeByProgress = false;
 
     public RectTransform DailyMissionContainer;
     DailyMission dailyMission;
@@ -36,7 +39,15 @@
         progressEnd = XMath.Clamp( progressEnd, 0, progressMax );
         progressBar.MaximumValue = progressMax;
         progressBar.CurrentValue = progressStart;
-        Coroutine progressBarFillCoroutine = StartCoroutine( progressBarUpdateRoutine( progressStart, progressEnd, ProgressBarFillTime ) );
+
+        float fillTime = ProgressBarFillTime;
+        if( ScaleFillTimeByProgress && progressMax > 0 )
+        {
+          // Example: start 4, end 5 and max 10 take a tenth of ProgressBarFillTime.
+          float shareOfBar = Mathf.Abs( progressEnd - progressStart ) / (float)progressMax;
+          fillTime *= shareOfBar;
+        }
+        Coroutine progressBarFillCoroutine = StartCoroutine( progressBarUpdateRoutine( progressStart, progressEnd, fillTime ) );
         // The lambda captures this call's coroutine, and each Show call subscribes one more
         // handler to the mission's AnimatedOut event.
         dailyMission.AnimatedOut += ( sender, args ) => this.SafeStopCoroutine( ref progressBarFillCoroutine );
